Queries on BrandBalance can disagree with the rows the table actually holds. If Fill, FillData, GetIdsList, UpdateData or DeleteData runs before loading finishes, rows parsed afterwards never show up in those calls. Separately, code that sorts, trims or clears the list it gets from Fill silently changes what every later query sees.

Queries should always reflect the currently stored rows, whatever was asked earlier and whatever a caller does with its result. Fill should therefore give each caller a list of its own, still holding the stored row objects. Row order and predicate results should otherwise stay as they are.

The predicate queries do not read the data dictionary directly. They go through dataList, a list that Fill builds from data.Values the first time it is needed and then keeps. That is only safe while two things hold: the list must be discarded whenever the set of rows changes, and nobody outside the class may alter it. Neither holds at present.

The first gap is in AddParseData. It stores the parsed row with data[o.id] = o and raises au if necessary, but it leaves dataList alone. The comment on data even states the rule as it stands: the cache is reset when rows change through Save, Delete or Clean. Loading is missing from that list, although it is the way rows normally get into this table.

Take a table that is still empty when something calls Fill. dataList becomes an empty list, and it is not null, so it will not be rebuilt. Then lines with ids 2, 8 and 4 are parsed. The dictionary now holds three rows, yet GetIdsList(null) returns an empty list, and FillData finds nothing for any predicate. If the early call happens after id 2 is parsed, the queries see only that one row. With the cache dropped in AddParseData, the next query rebuilds it, and GetIdsList(null) returns 2, 8, 4.

This is easy to trigger by accident. DAO creates the table in its constructor code and exposes it through the public BrandBalance field, so the object is usable before any line has been parsed. Nothing fails loudly when that happens; the caller simply gets too few rows.

The second gap is that Fill returns dataList itself. Suppose rows 2, 8 and 4 are loaded and a caller removes row 8 from the list it received, perhaps to build a menu. The dictionary still holds row 8, but GetIdsList(null) now returns 2 and 4, and DeleteData(null) would never reach row 8. Sorting is subtler: FillData with limit 1 and no comparer uses Find, which returns the first match in list order, so one caller's sort can change which row another caller gets. If Fill returns a copy, the same steps leave GetIdsList(null) at 2, 8, 4.

A related failure sits in UpdateData. With a null predicate it enumerates dataList directly while it runs the delegate. If that delegate calls Fill and removes something from the result, it modifies the list being enumerated, and the foreach throws InvalidOperationException on its next step. Once Fill hands out copies, the delegate has no way to reach the enumerated list, so the same delegate completes.

Changing only Fill to return a copy would be correct but wasteful. GetIdsList, FillData, UpdateData and DeleteData all call Fill, mostly just for its side effect of building dataList, and would each create a copy that is thrown away. So I separate the two roles. A private CachedRows builds and returns the shared list, and the public Fill copies it. The three methods that repeat the same null-or-FindAll choice use a private FindRows, which keeps the access to the shared list in one place with a comment saying it is for reading only.

Another option is to drop the cache and read data.Values in every query. That would also fix both problems, but it would build a full list even for the limit 1 path in FillData, which today copies nothing beyond the single match. Resetting the cache costs one assignment per parsed line, and the list is rebuilt only when a query asks for it, so keeping the cache is the smaller change. Resetting it once at the end of loading would be cheaper still, but it would leave a query made halfway through loading with a list that goes stale until the end.

FindRows returns the shared list itself when the predicate is null, so I have to check what its callers do with it. GetIdsList only reads ids from it. UpdateData enumerates it and passes rows to the delegate, which is free to change the rows but cannot touch the list. DeleteData enumerates it while calling Delete, and going by the comment on data, Delete resets the dataList reference. Replacing that reference does not modify the list object held in l, so the enumeration stays valid, as it does now. FillData only ever adds from the shared list into its own l.

Callers will notice two things. Fill now returns a different List object on each call, so code that relied on its changes to that list reaching other queries loses that effect, which is the intent. Each Fill call also costs a copy proportional to the number of rows, which is probably small for a balance table. The copy is shallow: the BrandBalance objects in it are the stored ones, so a caller that reads or sets fields on a row behaves as before. The order of the copy is the order of the cached list, so untouched results keep their sequence.

The comments need to follow. The one on data has to include AddParseData among the places that reset the cache, and the one on Fill, which promises a list returned by reference and shared with the other queries, becomes false and must describe the copy instead. The summary on UpdateData still holds, since it still goes through the rows in cache order.

Tests should pin three cases. First, call Fill on an empty table, parse rows 2, 8 and 4, and expect GetIdsList(null), FillData(null) and a predicate that matches row 8 to see them. Second, clear and sort lists returned by Fill, and expect later queries to give the same rows in the same order as before. Third, run UpdateData(null) with a delegate that removes a row from a list returned by Fill, and expect it to visit every row without throwing. It is also worth asserting that a row from Fill is the same object as the one another query returns, so nobody later turns the copy into a deep one.

@@ -17,7 +17,7 @@
         DAO db;
         /// <summary>
         /// Rows by id; the dataList cache copies its values and is reset whenever rows are added or
-        /// removed through Save, Delete or Clean.
+        /// removed through AddParseData, Save, Delete or Clean.
         /// </summary>
         private Dictionary<int, BrandBalance> data;
         public BrandBalanceDAO(DAO _db)
@@ -48,6 +48,7 @@
             BrandBalance o = new BrandBalance();
             if (!o.ParseData(lineData, translator, numberOfFields)) return;
             data[o.id] = o;
+            dataList = null;
             if(o.id > au) { au = o.id; }
         }
         
@@ -115,11 +116,20 @@
         }
 
         /// <summary>
-        /// The cached list is built on first use and returned by reference; it is shared with
-        /// GetIdsList, FillData, UpdateData and DeleteData.
+        /// Returns a new list of every stored row, so sorting, trimming or clearing it does not
+        /// affect later queries; the rows in it are the stored objects, not copies.
         /// </summary>
         public List<BrandBalance> Fill()
         {
+            return new List<BrandBalance>(CachedRows());
+        }
+
+        /// <summary>
+        /// The list shared by GetIdsList, FillData, UpdateData and DeleteData, built on first use
+        /// after a reset. Only read it, and never return it from a public method.
+        /// </summary>
+        private List<BrandBalance> CachedRows()
+        {
             if (dataList == null)
             {
                 dataList = data.Values.ToList();
@@ -127,19 +137,20 @@
             return dataList;
         }
 
+        /// <summary>
+        /// Rows matching the predicate in cache order. A null predicate gives the shared list
+        /// itself, so the result is for reading only.
+        /// </summary>
+        private List<BrandBalance> FindRows(Predicate<BrandBalance> pred)
+        {
+            if (pred == null) { return CachedRows(); }
+            return CachedRows().FindAll(pred);
+        }
+
         public List<int> GetIdsList(Predicate<BrandBalance> pred)
         {
             List<int> ids = new List<int>();
-            Fill();
-            List<BrandBalance> l = null;
-            if (pred == null)
-            {
-                l = dataList;
-            }
-            else
-            {
-                l = dataList.FindAll(pred);
-            }
+            List<BrandBalance> l = FindRows(pred);
       
             foreach (BrandBalance o in l)
             {
@@ -172,20 +183,19 @@
             List<BrandBalance> l = new List<BrandBalance>();
             if (pred != null)
             {
-                Fill();
                 if(limit == 1 && !isShuffle && comp == null)
                 {
-                    var o = dataList.Find(pred);
+                    var o = CachedRows().Find(pred);
                     if (o != null) { l.Add(o); }
                 }
                 else
                 {
-                    l.AddRange(dataList.FindAll(pred));
+                    l.AddRange(FindRows(pred));
                 }
             }
             else
             {
-                l.AddRange(Fill());
+                l.AddRange(CachedRows());
             }
             // A shuffle takes precedence and the comparer is not applied.
             if (isShuffle) { l.Shuffle(); }
@@ -207,16 +217,7 @@
         /// </summary>
         public void UpdateData(UpdateFunction _updateFunc, Predicate<BrandBalance> pred)
         {
-            Fill();
-            List<BrandBalance> l = null;
-            if (pred == null)
-            {
-                l = dataList;
-            }
-            else
-            {
-                l = dataList.FindAll(pred);
-            }
+            List<BrandBalance> l = FindRows(pred);
             if(_updateFunc != null)
             {
                 foreach (BrandBalance o in l)
@@ -232,16 +233,7 @@
         /// </summary>
         public void DeleteData(Predicate<BrandBalance> pred)
         {
-            Fill();
-            List<BrandBalance> l = null;
-            if (pred == null)
-            {
-                l = dataList;
-            }
-            else
-            {
-                l = dataList.FindAll(pred);
-            }
+            List<BrandBalance> l = FindRows(pred);
             foreach (BrandBalance o in l)
             {
                 this.Delete(o);
